When the messaging page opens, a failure while loading the notifications also leaves the canned messages empty, and the reverse. The user is told nothing and just sees a blank page. One failing load should not cost the user the other list: whatever can be loaded should still appear, and each load that fails should be reported with an alert, as the page's other failures are.

The constructor starts a background task that awaits GetAllNotifications, then GetCannedDispatchMessages, and only then goes to the main thread to fill the collections. Nothing in that task catches an exception, and the task returned by Task.Run is dropped. So a throw from either call ends the whole lambda before Device.BeginInvokeOnMainThread is reached, and the exception sits in a task that nobody observes. The comment above it even says so: the task faults and nothing is added to either list. MessagingPage creates the view model in a field initialiser, so the page has no task to await and no way to notice the failure itself.

Take an example where GetAllNotifications returns three items and GetCannedDispatchMessages throws an HttpRequestException. Today the three notifications are already in hand, yet they are thrown away and both lists stay empty with no message. With the new lines, notifications holds the three items, cannedItems is an empty list, the main-thread step still runs, and an alert titled "Error loading canned messages" shows the exception text. In the opposite case, where the first call throws, the second call is not even made today; afterwards it is made, and its result goes on to the main-thread step.

I put the handling around each fetch and not around the whole lambda. A single try and catch there would make the failure visible but would still lose the list that loaded. Two separate background tasks would isolate the failures too, but they would run both service calls at the same time, and whether the service copes with that would still have to be checked. Keeping one task with two awaits in sequence leaves that order alone. A small generic helper, FetchListAsync, saves writing the same catch twice. Returning an empty list on failure means the code that fills the collections needs no null check.

The catch runs on the background task, so the alert has to go through Device.BeginInvokeOnMainThread, just like the adds. The ToList call sits inside the delegate on purpose: if a service result were enumerated lazily, an error during enumeration would land in the same catch. If both fetches fail, the user gets two alerts with different titles, which I accept because they are separate problems. Neither list appears until both fetches have finished, as now. The comment above the task describes the old behaviour and has to be rewritten with it.

A test should make one fetch fail at a time and check that the other list is filled and exactly one alert is raised with the matching title. It should also check that both failing leaves two empty lists and two alerts, and that two successful fetches raise none.

@@ -51,12 +51,16 @@
             // something.
             CustomOutgoingMessage = "";
             // The constructor returns before the lists are filled. Notifications and canned
-            // messages are fetched one after the other, and if either call throws, the task faults
-            // and nothing is added to either list.
+            // messages are fetched one after the other. A call that throws is reported to the user
+            // and leaves only its own list empty, so the other list is still filled.
             Task.Run(async () =>
             {
-                var notifications = await MessageService.Instance.GetAllNotifications();
-                var cannedItems = await MessageService.Instance.GetCannedDispatchMessages();
+                var notifications = await FetchListAsync(
+                    async () => (await MessageService.Instance.GetAllNotifications()).ToList(),
+                    "Error loading notifications");
+                var cannedItems = await FetchListAsync(
+                    async () => (await MessageService.Instance.GetCannedDispatchMessages()).ToList(),
+                    "Error loading canned messages");
 
                 // The collections are bound to the UI, so the adds are moved to the main thread.
                 Device.BeginInvokeOnMainThread(() =>
@@ -80,6 +84,27 @@
                     }
                 });
             });
+        }
+
+        /// <summary>
+        /// Runs one of the fetches started by the constructor. A failure is shown to the user and
+        /// gives an empty list, so it does not stop the other fetch.
+        /// </summary>
+        private static async Task<List<T>> FetchListAsync<T>(Func<Task<List<T>>> fetch, string errorTitle)
+        {
+            try
+            {
+                return await fetch();
+            }
+            catch (Exception ex)
+            {
+                // The fetch runs on a background task, so the alert is moved to the main thread.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    UserDialogs.Instance.Alert(ex.Message, errorTitle, "OK");
+                });
+                return new List<T>();
+            }
         }
 
         private void MessageList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
